On touch devices the spawn request's end event reports the wrong place. The request only ends a frame after the tracked finger has vanished, and by then the position queries fall back to a default touch at the screen corner, or to whichever other finger happens to be last in the list. So a release usually lands at the left edge of the spawn region, not where the finger lifted. The request should end in the frame the tracked finger lifts or is cancelled, and the end event should see that finger's real last position. A desktop press should also end reliably when the button is no longer held.

The touch half of Update tracks one finger by `_activeFingerID`. Each frame it walks `Input.touchCount` and leaves `activeTouch` on the matching finger, or on the last touch if none matches. The request ends only when `Input.touchCount == 0` or when the touch it stopped on has a different finger ID. So a finger that reports `TouchPhase.Ended` still counts as active for that frame, because it is still in the list with the right ID. The end event fires a frame later, once the finger has dropped out of the list.

That delay would not matter much by itself. The trouble is what the position getters return at that moment. `GetPressPosition` and `GetSpawnPressPosition` each repeat the same search and start from `new Touch ()`. With no touches left, the loop never runs, and the position is the default zero vector, which is the bottom-left screen corner. With another finger still down, the loop ends on that finger and returns its position. Neither is the tracked finger. Both getters are called from the spawn request handlers in PopcornManager, including the end handler, which calls `GetSpawnPressPosition`. So the release point the game acts on is wrong.

Here is a concrete single-finger tap released at the centre of the screen. In frame N the finger reports Ended at the centre, and nothing happens. In frame N+1 `touchCount` is 0, the request ends, and the end handler asks for the spawn position. `activeTouch.position` is (0,0), so `worldX` is the camera's left edge. With `ScreenAreaInUnits` probably matching the visible width, the fraction `(worldX - camera.x + size.x / 2) / size.x` comes out as about 0. Lerp then gives `TouchSpawnRegion.bounds.min.x`. The centre release should have given 0.5 and the region's midpoint. With a second finger resting on the right edge, the same release reports about 1 instead, which is `bounds.max.x`.

The fix has three parts. Look up the tracked finger in a way that can say "not found" rather than silently return some other touch. End the request in the frame the finger reports Ended or Canceled, not a frame later. Remember the tracked finger's screen position every frame it is present, so a query made after it lifts still has a real answer.

I pull the lookup into one private method that returns a bool and hands back the touch through an out parameter. The three copies of the loop all share the fallback-to-last-touch behaviour, and that fallback is exactly what produces the wrong finger. One lookup that returns false when the ID is absent removes the fault everywhere at once. I use a separate `Touch activeTouch;` declaration rather than an inline out variable, to stay with the language level the rest of the file is written to.

A second private method gives the screen position of the current press. On desktop it is `Input.mousePosition`. On touch it is the tracked finger while the request is active and the finger is found, and otherwise the remembered `_lastTouchScreenPosition`. I check `_inputActive` before the lookup because finger IDs are reused. After a request ends, a brand-new touch could carry the same ID, and a late query about the finished press should not pick that touch up. `GetPressPosition` becomes a single call through this method. `GetSpawnPressPosition` keeps its own desktop branch unchanged, and only its touch path takes `worldX` from the new method.

The mapping itself in `GetSpawnPressPosition` stays as it is. The Lerp between `bounds.min.x` and `bounds.max.x`, the fraction around the camera's x, and `y` pinned to `SpawnPoint.position.y` are correct once they are fed the right x. I extend the existing comment there to say that after a lift the last seen position is used.

Order matters when the request starts. The start event is raised inside the loop that finds the Began touch, and a start handler probably asks for the press position right away. So I store `touch.position` in `_lastTouchScreenPosition` before raising `OnSpawnRequestStarted`, just as `_activeFingerID` is already set before it. In that same frame the tracking step then runs. It finds the finger in phase Began, refreshes the position, and returns without ending.

The tracking step replaces the old `if (_inputActive)` block, which was always true at that point because of the early return above it. If the finger is found, its position is recorded. If its phase is neither Ended nor Canceled, the method returns. Otherwise, or if the finger is not found at all, `_inputActive` goes false and `OnSpawnRequestEnded` fires. The flag is cleared before the event, as today, so an end handler sees the request as finished. Its position queries then fall through to the value just recorded from the Ended touch. Replaying the example: in frame N the finger reports Ended at the centre, the position is stored, and the request ends in that frame. The end handler's spawn query yields a fraction of 0.5 and the midpoint of the region, whether or not a second finger is down.

The "finger missing" path still matters. A touch may never report Ended to us, for example when the app loses focus mid-press or the finger list is reset. The request then still ends on the first frame the ID is absent, and it reports the last position we saw rather than a corner.

Desktop has a smaller version of the same gap. The request ends only on `Input.GetMouseButtonUp (0)`. If that single-frame edge is missed, for example when the button is released while the window does not have focus, the request stays open until the next button release. Ending it as soon as `Input.GetMouseButton (0)` is false as well covers that case. It does not change the normal case, because the button is held on every frame between down and up. The desktop position path is unchanged, since `Input.mousePosition` is still meaningful on the release frame.

Callers see the same public surface. The two events and the two getter methods keep their names and signatures, and `TutorialGameManager` and the scene setup only pass the instance around. The observable differences are intended. On touch the end event arrives one frame earlier. On desktop it also fires when the button is found released without an up edge. And on touch the getters report the tracked finger's real or last position instead of the corner or another finger. The file header describes the old end condition, so I rewrite it to match.

A test should pin down several cases. A single tap released at the screen centre must produce an end event in the release frame, and `GetSpawnPressPosition` must give the region's midpoint during that event. A release while a second finger rests elsewhere must still report the tracked finger's position. A finger that vanishes without an Ended phase must end the request on the next frame, at its last seen position. A Canceled touch must end the request just like Ended. And a query made right inside the start event must return the Began touch's position.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse or touch input into start and end events for a spawn request and reports where the
- * press is in world space. On desktop the left button drives the state. On touch devices the first
- * new touch not over UI is tracked by its finger ID until that finger is gone, and other fingers
- * are ignored. GetSpawnPressPosition maps the press onto the active pot's spawn region.
+ * press is in world space. On desktop the left button drives the state, and the request ends once
+ * the button is released or no longer held. On touch devices the first new touch not over UI is
+ * tracked by its finger ID until that finger reports Ended or Canceled or is gone, and other
+ * fingers are ignored. The tracked finger's last seen position is kept, so the end event and the
+ * position getters report where the finger lifted rather than another finger or the screen corner.
+ * GetSpawnPressPosition maps the press onto the active pot's spawn region.
  */
 #region
 
@@ -21,6 +24,7 @@
 
 		private bool _inputActive;
 		private int _activeFingerID;
+		private Vector2 _lastTouchScreenPosition;
 
 		public event EventHandler OnSpawnRequestStarted;
 		public event EventHandler OnSpawnRequestEnded;
@@ -38,7 +42,8 @@
 							OnSpawnRequestStarted (this, EventArgs.Empty);
 					}
 				}
-				else if (Input.GetMouseButtonUp (0))
+				// A missed button-up edge (e.g. released while unfocused) still ends the request.
+				else if (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0))
 				{
 					_inputActive = false;
 					if (OnSpawnRequestEnded != null)
@@ -56,6 +61,7 @@
 						{
 							_inputActive = true;
 							_activeFingerID = touch.fingerId;
+							_lastTouchScreenPosition = touch.position;
 							if (OnSpawnRequestStarted != null)
 								OnSpawnRequestStarted (this, EventArgs.Empty);
 							break;
@@ -65,43 +71,53 @@
 					if (!_inputActive)
 						return;
 				}
-				// The search leaves activeTouch at the matching finger or, if none matches, at the
-				// last touch. A different finger ID or no touches at all therefore means the
-				// tracked finger has lifted.
-				if (_inputActive)
+				// The tracked finger's position is remembered every frame it is present, so the
+				// end event and the position getters still see where it was when it lifts. The
+				// request ends in the frame the finger reports Ended or Canceled, or as soon as
+				// it is missing from the touch list altogether.
+				Touch activeTouch;
+				if (TryGetActiveTouch (out activeTouch))
 				{
-					var activeTouch = new Touch ();
-					for (var i = 0; i < Input.touchCount; ++i)
-					{
-						activeTouch = Input.GetTouch (i);
-						if (activeTouch.fingerId == _activeFingerID)
-							break;
-					}
-					
-					if (Input.touchCount == 0 || activeTouch.fingerId != _activeFingerID)
-					{
-						_inputActive = false;
-						if (OnSpawnRequestEnded != null)
-							OnSpawnRequestEnded (this, EventArgs.Empty);
-					}
+					_lastTouchScreenPosition = activeTouch.position;
+					if (activeTouch.phase != TouchPhase.Ended && activeTouch.phase != TouchPhase.Canceled)
+						return;
 				}
+
+				_inputActive = false;
+				if (OnSpawnRequestEnded != null)
+					OnSpawnRequestEnded (this, EventArgs.Empty);
 			}
+		}
+
+		// Looks up the tracked finger in this frame's touches. Returns false when that finger is
+		// no longer reported, instead of falling back to whichever touch happens to be last.
+		private bool TryGetActiveTouch (out Touch activeTouch)
+		{
+			for (var i = 0; i < Input.touchCount; ++i)
+			{
+				activeTouch = Input.GetTouch (i);
+				if (activeTouch.fingerId == _activeFingerID)
+					return true;
+			}
+			activeTouch = new Touch ();
+			return false;
+		}
+
+		// Screen position of the current press: the mouse on desktop, otherwise the tracked
+		// finger while the request is active, or the last place it was seen once it has lifted.
+		private Vector2 GetPressScreenPosition ()
+		{
+			if (GameHelper.IsOnDesktopPlatform ())
+				return Input.mousePosition;
+			Touch activeTouch;
+			if (_inputActive && TryGetActiveTouch (out activeTouch))
+				return activeTouch.position;
+			return _lastTouchScreenPosition;
 		}
 
 		public Vector2 GetPressPosition ()
 		{
-			if (GameHelper.IsOnDesktopPlatform ())
-			{
-				return Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			}
-			var activeTouch = new Touch ();
-			for (var i = 0; i < Input.touchCount; ++i)
-			{
-				activeTouch = Input.GetTouch (i);
-				if (activeTouch.fingerId == _activeFingerID)
-					break;
-			}
-			return Camera.main.ScreenToWorldPoint (activeTouch.position);
+			return Camera.main.ScreenToWorldPoint (GetPressScreenPosition ());
 		}
 
 		public Vector2 GetSpawnPressPosition ()
@@ -110,18 +126,12 @@
 			{
 				return Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			}
-			var activeTouch = new Touch ();
-			for (var i = 0; i < Input.touchCount; ++i)
-			{
-				activeTouch = Input.GetTouch (i);
-				if (activeTouch.fingerId == _activeFingerID)
-					break;
-			}
+			// Once the tracked finger has lifted, its last seen position is used.
 			// Touch x becomes a 0–1 fraction of screen width centred on the camera. A touch at the
 			// camera's x gives 0.5 and the region's midpoint, and the left screen edge gives 0 and
 			// bounds.min.x. Lerp clamps values outside that range, and y is pinned to the spawn
 			// point.
-			var worldX = Camera.main.ScreenToWorldPoint (activeTouch.position).x;
+			var worldX = Camera.main.ScreenToWorldPoint (GetPressScreenPosition ()).x;
 			return new Vector2(Mathf.Lerp (GameManager.ActivePot.TouchSpawnRegion.bounds.min.x , GameManager.ActivePot.TouchSpawnRegion.bounds.max.x,
 			                 (worldX - Camera.main.transform.position.x + GlobalConstants.ScreenAreaInUnits.size.x / 2f) / GlobalConstants.ScreenAreaInUnits.size.x),
 			                             GameManager.ActivePot.SpawnPoint.position.y);
